On the start screen, a connection string handed over through ConnectionStringForNextOpen is treated as a fixed selection even when no stored connection has that string. The view then tries to caption a connection it never found. With several connections stored, it also hides the drop-down, so the user cannot pick another. Only a connection that is really in the list should be shown as fixed. When there is no match, the screen should offer the usual choice, with the connection just closed reselected if it is stored, or the add button when nothing is stored.

The showing code tracks two things: defaultConnectionString, the string to look for, and connectionJustCreated, which decides whether the user gets the drop-down or the read-only label. The flag is set as soon as connectionStringForNextOpen is non-null, before the stored connections have been read. It therefore records that somebody asked for a connection, while the code further down reads it as proof that the connection has been found. Nothing in between reconciles the two.

When the loop finds no match, defaultConnectionParameters stays null and, unless exactly one connection is stored, nothing assigns databaseList.Value. The block guarded by connectionJustCreated still passes that value to DatabaseConnectionParametersToString, which reads members such as ConnectionLegend from its argument. With nothing selected the value is probably null, so showing the view ends in a NullReferenceException. If the control does hold some value, the outcome is no better: an unrelated connection is presented as the fixed one and the drop-down is hidden.

The same lines have a second, quieter loss. The handed-in string overwrites the one remembered from the database just closed, because both share defaultConnectionString. If the handed-in string then matches nothing, the earlier string is gone and cannot serve as a fallback, although that connection may well be in the list.

I know the add and modify connection view sets ConnectionStringForNextOpen on the start view. Normally the string it passes probably belongs to a connection it has just stored. The match, however, is an exact comparison of ToString() forms, so a stored copy whose text comes back slightly different, or an entry that is no longer there, is enough to miss. The start screen is where a user recovers from such a thing, so it should not depend on the match succeeding.

Take two stored connections whose strings are A and B, no open database, and a handed-in string C. At present connectionJustCreated becomes true, neither entry matches, and the count is 2, so no value is assigned before the caption is built from databaseList.Value. With the new lines requestedConnection stays null, so fixedConnection is null too. No caption is built, the drop-down is visible and the label is hidden. The user can simply pick A or B.

Now let the database for B be open when the view is shown with C handed in. Today B is remembered, then replaced by C, and the case ends exactly as before. In the new version closedConnectionString holds B and requestedConnectionString holds C, and each is looked up on its own. B is found as closedConnection, so it becomes the drop-down's value while the list stays open for another choice. That is also what happens today when a database is closed and nothing was handed in.

The smallest remedy would be a null test around the caption. That removes the exception but not the fault, since the visibility lines would still read connectionJustCreated and hide the drop-down in favour of a label with no fresh text. Clearing the flag when defaultConnectionParameters is null comes closer, yet it still loses the closed connection. It also has to be kept clear of the single-connection branch, which sets the same flag for a different reason.

I would rather drop the flag and let the connection itself carry the decision. fixedConnection is either the stored entry that matches the request or the only entry there is, and null means the choice is open. The caption, the selected value and the two visibility lines all follow from that one local. A fixed label without a connection behind it can then no longer be expressed. The caption is also built from the same object that is assigned to the drop-down, so it does not rely on reading the control back.

Both lookups need the same comparison, so I put it in a small private helper, HasConnectionString. It returns false for a null string, which keeps the present rule that nothing matches when no string is given. It compares ToString() forms exactly as now. I am deliberately not loosening that comparison, because deciding when two differently written strings mean the same database is a separate question. When several entries share a string, the last one still wins, since the loop keeps overwriting the match.

The remaining cases should come out as they do today. A handed-in string that matches is selected and shown as fixed text. A single stored connection is selected and fixed whatever was handed in, because that branch is applied after the request and overrides it. With no stored connections and a string handed in, the present lines go on to caption a value nobody set, whereas the new ones skip the caption and reach the visibility lines, where ConnectionCount is 0 and both selection controls are hidden. The add button should then be offered, as its condition probably depends on the same haveConnections value.

The handed-in string must still be used only once. I copy it into a local and reset the field straight away, without a condition, so an unmatched string is discarded as well and cannot surface on a later showing. The comment on ConnectionStringForNextOpen promises a fixed selection without qualification, and that promise becomes wrong, so it has to say that an unmatched value leaves the usual choice. The sentence in the header comment about how the default is picked needs the same correction. The property's name, type and write-only nature stay, so the views that set it need no change.

A test should pin down the combinations of stored count and handed-in string: none, one and several stored, each with a matching string, an unmatched string and no string. For each I would check which of the two selection controls is visible and which value is selected. One further case should have a stored database open while an unmatched string is handed in, and expect the closed connection to be reselected in a visible drop-down. Showing the view a second time after an unmatched string should behave as though none had been given.

@@ -1,8 +1,8 @@
 /*
  * Provides the start screen where the user picks a stored database connection and opens it, before
  * any database is open. Each time the view is shown, OpenViewShowData closes any open database and
- * rebuilds the connection list. It picks a default, preferring a string passed through
- * ConnectionStringForNextOpen over the connection just closed. Connect validates, runs the
+ * rebuilds the connection list. It picks a default, preferring a stored connection that matches
+ * ConnectionStringForNextOpen over the one just closed. Connect validates, runs the
  * PreConnect hook, then calls OpenDatabase, which offers to create a missing database, rejects
  * databases for other software and asks before structure updates. FinishedOpeningDatabase then
  * hands over to the subclass's DatabaseStartView, while the add and modify connection views are
@@ -125,64 +125,67 @@
         {
             base.OpenViewShowData();
             // close Database on opening view, just in case of a reconnect
-            ConnectionString defaultConnectionString = null;
-            bool connectionJustCreated = false;
+            ConnectionString closedConnectionString = null;
             if (Application.Database.IsOpen)
             {
-                // Remembered so the connection that was just closed is reselected in the list
+                // Remembered so the connection that was just closed can be reselected in the list
                 // below.
-                defaultConnectionString = Application.Database.ConnectionString;
+                closedConnectionString = Application.Database.ConnectionString;
                 Application.Database.Close();
                 Application.RefreshNavigationPanelAndToolbar();
             }
-            // A string handed in for the next open overrides the one just closed and marks the
-            // selection as fixed, which shows the read-only label instead of the drop-down.
-            if (this.connectionStringForNextOpen != null)
-            {
-                defaultConnectionString = this.connectionStringForNextOpen;
-                connectionJustCreated = true;
-                this.connectionStringForNextOpen = null;
-            }
-
-            DatabaseConnectionParameters defaultConnectionParameters = null;
+            // A string handed in for the next open is taken here whether or not a stored
+            // connection turns out to match it, so it never carries over to a later showing.
+            ConnectionString requestedConnectionString = this.connectionStringForNextOpen;
+            this.connectionStringForNextOpen = null;
+
+            // Looked up separately, so the closed connection is still known when the requested one
+            // is not in the list.
+            DatabaseConnectionParameters requestedConnection = null;
+            DatabaseConnectionParameters closedConnection = null;
             List<DropDownList<DatabaseConnectionParameters>.DropDownListData> data = new List<DropDownList<DatabaseConnectionParameters>.DropDownListData>();
             foreach (DatabaseConnectionParameters connectionParameters in DatabaseConnectionParameters.GetAll(Application))
             {
                 data.Add(new DropDownList<DatabaseConnectionParameters>.DropDownListData(DatabaseConnectionParametersToString(connectionParameters), connectionParameters));
-                // Matched by comparing ToString() forms; for example, with two stored connections
-                // where only the second has the same string as the default, the second becomes the
-                // selection.
-                if (defaultConnectionString != null && connectionParameters.ConnectionString.ToString() == defaultConnectionString.ToString())
-                {
-                    defaultConnectionParameters = connectionParameters;
+                // When several stored connections share the same string, the last of them becomes
+                // the match.
+                if (HasConnectionString(connectionParameters, requestedConnectionString))
+                {
+                    requestedConnection = connectionParameters;
+                }
+                if (HasConnectionString(connectionParameters, closedConnectionString))
+                {
+                    closedConnection = connectionParameters;
                 }
                 // After the loop this holds the last listed connection; ModifyConnection
                 // overwrites it with the current selection before opening the modify view.
                 this.modifyView.ConnectionParameters = connectionParameters;
             }
             this.databaseList.Data = data.ToArray();
+            // Only a connection that is really in the list can be fixed, which shows the read-only
+            // label instead of the drop-down; null leaves the choice to the user.
+            DatabaseConnectionParameters fixedConnection = requestedConnection;
             if (data.Count == 1)
             {
-                // if there's only one, select it
-                this.databaseList.Value = data[0].Data;
-                // A single connection is also treated as just created, so it is shown as fixed
-                // text rather than a one-item drop-down.
-                connectionJustCreated = true;
-            }
-            else if (defaultConnectionParameters != null)
-            {
-                this.databaseList.Value = defaultConnectionParameters;
-            }
-            if (connectionJustCreated)
-            {
-                this.databaseListDisabled.Text = DatabaseConnectionParametersToString(this.databaseList.Value);
+                // if there's only one, select it, and show it as fixed text rather than a one-item
+                // drop-down
+                fixedConnection = data[0].Data;
+            }
+            if (fixedConnection != null)
+            {
+                this.databaseList.Value = fixedConnection;
+                this.databaseListDisabled.Text = DatabaseConnectionParametersToString(fixedConnection);
+            }
+            else if (closedConnection != null)
+            {
+                this.databaseList.Value = closedConnection;
             }
             // The drop-down and the read-only label are never both visible; the add button shows
             // only when there are no connections, and Modify also needs the application to allow
             // opening modifyView.
             bool haveConnections = ConnectionCount > 0;
-            this.databaseList.Visible = haveConnections && (!connectionJustCreated);
-            this.databaseListDisabled.Visible = haveConnections && connectionJustCreated;
+            this.databaseList.Visible = haveConnections && fixedConnection == null;
+            this.databaseListDisabled.Visible = haveConnections && fixedConnection != null;
             this.connect.Visible = haveConnections;
             this.modify.Visible = haveConnections && Application.CheckViewForShowOrOpen(this.modifyView, false);
             this.addInitialConnection.Visible = (!haveConnections);
@@ -202,6 +205,15 @@
             }
             sb.Append(conParams.ConnectionLegend);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares the ToString() forms of the stored and the given connection string; a null
+        /// string matches no connection.
+        /// </summary>
+        private static bool HasConnectionString(DatabaseConnectionParameters conParams, ConnectionString connectionString)
+        {
+            return connectionString != null && conParams.ConnectionString.ToString() == connectionString.ToString();
         }
 
         /// <summary>
@@ -464,8 +476,9 @@
         }
 
         /// <summary>
-        /// Write-only; the next showing of this view uses the value once as a fixed selection, then
-        /// discards it.
+        /// Write-only; the next showing of this view uses the value once, then discards it. A stored
+        /// connection with the same string becomes a fixed selection; if there is none, the value
+        /// has no effect and the user chooses as usual.
         /// </summary>
         public ConnectionString ConnectionStringForNextOpen
         {
